The request schema for deleting sketch constraints accepts identifiers that refer to nothing. A handle of "0", or an all-zero GUID as the sketch ID or among the constraint IDs, satisfies the published patterns, although each is only the null reference and can never match an existing object. For a destructive operation, a caller should learn this from the schema rather than from a later lookup. Reject all-zero handles and IDs in the request, and say so in the field descriptions. Every other well-formed request must stay valid, and the result schema must not change.

The request schema checks the shape of its identifiers but not whether they can refer to anything. The handle pattern is ^[0-9A-Fa-f]{1,16}$, so "0" and "0000" both satisfy it. The sketch_id field and the entries of constraint_ids both come from Id(), whose rule is a brace-wrapped hex GUID, and the all-zero GUID has that shape too. A zero handle and a zero GUID are the conventional null references, the values a client tends to send when a variable was never filled in.

For a request that deletes things, I want that mistake caught at the schema. ModifySchema.cs adds the result of Operation() to its list of operations, so this schema is what a client is told about the request. The server probably also fails to find a null sketch or constraint at run time, but that is a later and less direct answer, and I would have to check how clearly it is worded. The fix here does not depend on it.

The rule I need is small: a value that already has the right shape must also contain at least one non-zero hex digit. An allOf entry with the pattern [1-9A-Fa-f] says exactly that, because a JSON Schema pattern is a search and is not anchored unless it says so. One helper, NonZero, can add this to the handle schema and to the GUID schema alike, since braces, hyphens and zeros never match the class.

I considered folding the rule into the existing patterns with a negative lookahead. That works in .NET and in ECMAScript, but clients may feed these patterns to engines without lookahead, and the GUID pattern is long enough already. A not keyword with an all-zero pattern would also do, but it states the rule backwards and tends to give a poor validation message. Keeping the shape pattern as it stands and adding a second positive pattern is easier to read, and a validator can report which of the two failed.

Tightening Id() itself would be the shortest route, and I reject it. The parameterless Ids() is built on Id(), and the comment in Operation already separates the request from Change, which accepts empty arrays. OutputSchemas.ModifiedData.cs wraps Change() in the array for sketch_constraint_deletions, so a stricter Id() would alter what a reported result may contain. That is a different promise, and nothing here calls for it. The request gets RequestId and RequestIds instead, while Id() and the parameterless Ids() keep producing the same schemas as before.

To share the array shape, Ids gains an overload that takes the schema of its entries, and the parameterless form passes Id() to it. Ownership needs care: a System.Text.Json node can have only one parent, so whatever is passed in must be freshly built. RequestId() builds a new object on every call, and NonZero creates its own allOf array each time, so calling Operation() repeatedly still works. RequestIds also takes over the minItems of 1 that an inline lambda sets today, so the non-empty rule for constraint_ids is preserved.

Take a request whose handles is ["0"]. Under the present lines the array has one item, the item is one hex digit, and it passes. Under the new lines the first pattern still matches, but [1-9A-Fa-f] finds nothing in "0", so the item is rejected. With ["0A"] both patterns match, the second on the A, so a handle with leading zeros remains valid. The same goes for "10", where the 1 is enough.

For constraint_ids, take an array holding only {00000000-0000-0000-0000-000000000000}. Today it meets minItems, uniqueItems and the GUID pattern, so it is accepted. Afterwards the entry fails the allOf check. An ID such as {00000000-0000-0000-0000-000000000001} passes both before and after, because its last digit is non-zero. A list mixing one real ID with the null one is now rejected as a whole, which I think is right: the caller's list is wrong, and deleting part of it would hide that.

I leave expected_binding_token alone. It is 64 hex digits and is not a reference to an object, so a zero value has no special meaning that I can rely on. The fields that do change gain a short description saying that the null value is rejected, because a caller reading the schema may not infer that from a bare character class. The comment in Operation also needs its wording brought into line.

A test should pin down the null handle in more than one length, the null GUID in sketch_id and in constraint_ids, alone and beside a valid ID, and acceptance of values with leading zeros. It should also check that an empty constraint_ids still fails, that Change() yields the same JSON as before, and that two calls to Operation() return independent trees. If the server validates requests with its own code rather than a library, it still has to be checked that allOf is honoured there; if it is not, the rule would serve only clients that validate for themselves.

@@ -2,7 +2,9 @@
  * Builds the JSON Schemas for a request that deletes chosen constraints from one sketch and for
  * the result that request reports. The helpers return fresh nodes on every call. Object turns a
  * property map into a closed object schema whose required list is copied from the map's keys at
- * that moment, so properties added later stay optional.
+ * that moment, so properties added later stay optional. Identifiers in the request must also
+ * contain a non-zero digit, because an all-zero handle or GUID is the null reference; identifiers
+ * in the result only have to be well formed.
  */
 namespace NanoCAD.McpServer;
 
@@ -28,12 +30,48 @@
     /// Duplicate IDs are rejected by uniqueItems. An empty array is allowed unless the caller adds
     /// minItems.
     /// </summary>
-    private static JsonObject Ids() => new()
+    private static JsonObject Ids() => Ids(Id());
+
+    /// <summary>
+    /// The same array with a caller-supplied schema for each entry. items must be a fresh node
+    /// because it becomes a child of the returned schema.
+    /// </summary>
+    private static JsonObject Ids(JsonObject items) => new()
     {
         ["type"] = "array",
         ["uniqueItems"] = true,
-        ["items"] = Id()
+        ["items"] = items
     };
+
+    /// <summary>
+    /// Adds the rule that a hex identifier has at least one non-zero digit. The pattern is
+    /// deliberately unanchored; the shape of the value is left to the schema's own pattern.
+    /// </summary>
+    private static JsonObject NonZero(JsonObject schema)
+    {
+        schema["allOf"] = new JsonArray(new JsonObject { ["pattern"] = "[1-9A-Fa-f]" });
+        return schema;
+    }
+
+    /// <summary>
+    /// An ID supplied by the caller: the same shape as Id, but the null GUID is rejected.
+    /// </summary>
+    private static JsonObject RequestId()
+    {
+        var id = NonZero(Id());
+        id["description"] = "ID of an existing item, as currently read. The null GUID (all zeros) is rejected.";
+        return id;
+    }
+
+    /// <summary>
+    /// A non-empty array of distinct caller-supplied IDs, none of them the null GUID.
+    /// </summary>
+    private static JsonObject RequestIds()
+    {
+        var ids = Ids(RequestId());
+        ids["minItems"] = 1;
+        return ids;
+    }
 
     /// <summary>
     /// Rejects unknown properties and requires every key present in properties at call time.
@@ -48,8 +86,9 @@
 
     public static JsonObject Operation()
     {
-        // handles must hold exactly one hex string of 1 to 16 digits, and expected_binding_token
-        // must be exactly 64 hex digits. constraint_ids gets minItems 1 on its own copy of the Ids
+        // handles must hold exactly one hex string of 1 to 16 digits that are not all zero, and
+        // expected_binding_token must be exactly 64 hex digits. The token is not a reference, so a
+        // zero value is not singled out there. RequestIds sets minItems 1 on its own copy of the Ids
         // schema, so a request needs at least one ID while Change still accepts empty arrays.
         var x = Object(new JsonObject
         {
@@ -59,19 +98,20 @@
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["maxItems"] = 1,
-                ["items"] = new JsonObject
+                ["items"] = NonZero(new JsonObject
                 {
                     ["type"] = "string",
-                    ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
-                }
+                    ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
+                    ["description"] = "Hexadecimal object handle. The null handle (all zeros) is rejected."
+                })
             },
-            ["sketch_id"] = Id(),
+            ["sketch_id"] = RequestId(),
             ["expected_binding_token"] = new JsonObject
             {
                 ["type"] = "string",
                 ["pattern"] = "^[0-9A-Fa-f]{64}$"
             },
-            ["constraint_ids"] = ((Func<JsonObject>)(() => { var v = Ids(); v["minItems"] = 1; return v; }))()
+            ["constraint_ids"] = RequestIds()
         });
         x["description"] = "Remove selected existing internal native sketch relations through their actual sketch constraint manager. Read current relation IDs and native_inputs.binding_token; never infer constraint IDs from labels or drawing dimensions. Removes the selected geometric/dimensional controls, not their sketch geometry, profile or forming operations. Existing independent source drawing constraints use their own adapter. Native-owned control variables can retire only within the observed exclusive scope; user variables and other formulas remain protected. All selected relations on the sketch share one request. Rebuild is attempted and actual model health/unresolved IDs are returned; deleting a conflict does not promise that every remaining construction is solved. Undo/rollback is not guaranteed and is only a recovery warning.";
         return x;
